AddNavigatingHandler and RemoveNavigatingHandler in WebPrintControl each carry their own copy of the same lock-free retry loop, and the copies differ only in whether the handler joins or leaves the chain. Any correction has to be made twice. One is due: if another thread swaps in a separate but equal chain mid-call, the loop stops without storing its own change, although the comments promise that none is lost. Keep the retry logic in one place and make that promise hold. Both methods keep their signatures, and single-threaded results stay as they are.

AddNavigatingHandler and RemoveNavigatingHandler are the same method written twice. Each reads NavigateCall, remembers it as comparand, builds a new chain, offers it through Interlocked.CompareExchange and goes round again if the field has moved on. The only real difference is a single call: Delegate.Combine in one, Delegate.Remove in the other. Even the comment on the second method explains itself by pointing at the first.

Copies of this kind of code are costly because the subtle part is the part that gets copied. The exit condition is a good example. Both loops end on navigatingEvent != comparand, and on delegates that operator compares contents: two distinct delegate objects with the same targets and methods in the same order count as equal. Interlocked.CompareExchange, however, compares references. The two tests can therefore disagree, and when they do, the loop believes a swap took place that never did.

A concrete interleaving shows it. Say the chain holds handlers A and C, and one thread adds B. It reads that chain and builds A, C, B. Before it reaches the exchange, another thread removes C and adds C again, which leaves a new delegate object, again holding A and C. The exchange refuses, because the reference has changed, and hands back the new object. The present condition finds it equal to comparand and leaves the loop. The field still holds A and C, and B is gone without any exception.

With a reference comparison the same sequence ends properly. The returned object is not the one remembered, so the loop goes round, builds A, C, B from the newer chain and offers it again. If nobody interferes this time, the exchange returns the very reference it was given and the loop ends with B stored. The removal side has the same hole: a handler that should be gone can stay registered, and the same comparison closes it.

So I want one private method, UpdateNavigateCall, that owns the loop and takes the step to apply as an argument. The two public methods shrink to one call each, one passing Delegate.Combine and the other Delegate.Remove. Their signatures stay, so code that registers or unregisters handlers compiles as before. The program creates this control with its parameterless constructor, and nothing here touches construction.

I considered turning the field into a private event and writing += and -= in the two methods, which would be shorter still. The trouble is that inside the declaring class those operators go through the synchronised accessors only from C# 4 on; older compilers work on the field directly and would lose concurrent changes. I would have to check the language version the project builds with, and the guarantee would rest on a build setting instead of on the code. A lock would also work, but it gives up the lock-free behaviour that the present comment describes, for no gain.

A boolean saying add or remove is the other obvious way to parameterise the loop, but it puts a branch inside the retry and reads badly at the call. Passing the operation keeps the loop free of cases. For its type I prefer a small private delegate, ChainOperation, next to the delegate types the class already declares at its end. Func would do the same job but needs a newer framework than the rest of this code requires. The shape with two Delegate parameters selects the two-argument overload of Delegate.Combine, not the one taking an array.

The ordinary cases stay as they are. Adding A to a null chain gives A under both versions: the exchange returns null, null matches null, and the loop ends after one pass. Removing A from a chain of A alone gives null. Removing a handler that is not in the chain makes Delegate.Remove return the chain it was given, so the exchange stores the same reference again. Adding a null value likewise leaves the chain as it was. The cast back to NavigatingHandler remains valid, since both inputs have that type.

The comments have to move with the logic. The explanation of the retry belongs on the shared method, together with the remark that the operation may run more than once, which is harmless for Combine and Remove because neither alters its inputs. The public methods only need to say what they do and that they are safe across threads. The field deserves a short note that it is replaced only through this route, because a plain assignment elsewhere would undo the guarantee. The reference comparison also needs its reason beside it, or someone will tidy it back into !=.

A test should pin order and removal first: add A and B, raise the event, expect A then B; remove A, expect B only; remove A again, expect no change. The interleaving is hard to force from outside, so a stress test is the practical choice: one thread keeps removing and adding the same handler while another adds a number of distinct ones, and at the end every distinct handler must be called exactly once.

@@ -24,43 +24,30 @@
         /// current document without opening a new one, so the text follows what is already there.
         /// </summary>
         private bool mscAsRefData;
+        /// <summary>
+        /// Chain of registered handlers, null while there are none. Any thread may change it, so
+        /// it is replaced only through UpdateNavigateCall.
+        /// </summary>
         private NavigatingHandler NavigateCall;
         private IContainer components;
         private WebBrowser _wb;
 
         /// <summary>
-        /// Adds the handler without a lock. It combines the handler with the current chain and
-        /// swaps the result in only if no other thread changed the field meanwhile. Otherwise it
-        /// retries with the newer chain, so no concurrent add or remove is lost.
+        /// Adds the handler to the end of the chain. Several threads may add and remove handlers
+        /// at the same time without a lock.
         /// </summary>
         public void AddNavigatingHandler(NavigatingHandler value)
         {
-            NavigatingHandler navigatingEvent = this.NavigateCall;
-            NavigatingHandler comparand = null;
-            do
-            {
-                comparand = navigatingEvent;
-                NavigatingHandler handler3 = (NavigatingHandler)Delegate.Combine(comparand, value);
-                navigatingEvent = Interlocked.CompareExchange<NavigatingHandler>(ref this.NavigateCall, handler3, comparand);
-            }
-            while (navigatingEvent != comparand);
+            UpdateNavigateCall(Delegate.Combine, value);
         }
 
         /// <summary>
-        /// Uses the same retry loop as AddNavigatingHandler but removes the handler instead.
+        /// Takes the handler out of the chain, as safely across threads as AddNavigatingHandler.
         /// Removing a handler that is not in the chain leaves the chain unchanged.
         /// </summary>
         public void RemoveNavigatingHandler(NavigatingHandler value)
         {
-            NavigatingHandler navigatingEvent = this.NavigateCall;
-            NavigatingHandler comparand = null;
-            do
-            {
-                comparand = navigatingEvent;
-                NavigatingHandler handler3 = (NavigatingHandler)Delegate.Remove(comparand, value);
-                navigatingEvent = Interlocked.CompareExchange<NavigatingHandler>(ref this.NavigateCall, handler3, comparand);
-            }
-            while (navigatingEvent != comparand);
+            UpdateNavigateCall(Delegate.Remove, value);
         }
 
         private void OnWebBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -69,6 +56,26 @@
             {
                 this.NavigateCall(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Applies the operation to the current chain and swaps the result in only if no other
+        /// thread changed the field meanwhile. Otherwise it retries with the newer chain, so no
+        /// concurrent add or remove is lost. The operation can therefore run more than once.
+        /// </summary>
+        private void UpdateNavigateCall(ChainOperation operation, NavigatingHandler value)
+        {
+            NavigatingHandler current = this.NavigateCall;
+            NavigatingHandler comparand = null;
+            do
+            {
+                comparand = current;
+                NavigatingHandler updated = (NavigatingHandler)operation(comparand, value);
+                current = Interlocked.CompareExchange<NavigatingHandler>(ref this.NavigateCall, updated, comparand);
+            }
+            // CompareExchange compares references, so this must too. The != operator would take
+            // a different chain with equal handlers for a successful swap.
+            while (!object.ReferenceEquals(current, comparand));
         }
 
         public static string BuildReportText(object reportRef, string controlId)
@@ -149,5 +156,11 @@
         internal delegate void StatusHandler(string s);
 
         public delegate void NavigatingHandler(object sender, WebBrowserNavigatingEventArgs e);
+
+        /// <summary>
+        /// Builds a new handler chain from the given one and a handler. It must not have side
+        /// effects, because UpdateNavigateCall may repeat it.
+        /// </summary>
+        private delegate Delegate ChainOperation(Delegate chain, Delegate value);
     }
 }
